Once the adaptive agent is active, its sampling cannot be held for an interruption. Samples keep being taken and logged, and even after Deactivate the one already pending still runs. Operators need to hold sampling and later continue with the remaining wait intact. Please offer this as PauseSampling and ResumeSampling, with an entry in the event log for each. While the agent is active, the screen should show the time to the next sample and a button to hold or continue. Deactivate should end sampling at once, with no trailing sample. Normal timing and existing log texts must stay the same.

The sampling loop is a chain of delayed calls. Activate sets csaActive, cancels any pending iterateCSA and schedules a new one after csaOffset seconds. Each run of iterateCSA takes a sample through storeUserHistory, sends it to the log, and schedules the next run after csaFreq seconds if csaActive is still true. Between two runs the only trace of the chain is the pending Invoke, and nothing in the class knows when it is due.

That leaves an operator with two controls, start and stop, and neither suits an interruption. If the participant takes off the equipment or asks a question, the agent keeps sampling somebody who is not doing the task. Those samples go to the log and, judging by the name storeUserHistory, probably into the history that the adaptation rests on. A sample taken during a break is worse than a missing one, because nothing in the log marks it as different.

Using Deactivate followed by Activate as a makeshift pause does not work either. Deactivate clears the flag and leaves the pending call alone, and iterateCSA checks the flag only after it has sampled and logged. So one more sample arrives after the agent has announced that it is going to passive mode. Then Activate starts over with the full csaOffset, so the position within the interval is lost.

Numbers make this concrete. Taking the field values of 60 for csaOffset and 90 for csaFreq, suppose Activate is called when Time.time is 100. The first sample is due at 160. If a break runs from 130 to 430, the present code samples at 160, 250, 340 and 430, four times around an idle participant. With a pause at 130 the loop holds 30 seconds, a resume at 430 makes the sample due at 460, and the one after that comes at 550.

The stop case is just as plain. With the same start, a sample is taken at 160 and the next is pending for 250. If Deactivate is called at 170, today the call at 250 still runs, samples and logs before the chain ends. After the change the pending call is cancelled at 170 and nothing follows. This is a visible difference for anyone who counts samples per session, since the trailing one disappears, but it matches what the agent says aloud.

To hold a wait I need to know how much of it is left, and Invoke does not tell me. I therefore record nextSampleTime whenever a sample is scheduled, and on a pause I store the difference to Time.time in heldSeconds. Both scheduling places go through one private method, scheduleSample, so the recorded time and the pending call cannot drift apart. It also cancels any earlier pending call first, which keeps the rule that only one chain runs.

I considered counting time down in Update instead. That ties sampling to whatever else the frame update does, including any early return or exception there, whereas an Invoke runs independently of it. A coroutine would be a fair alternative, but pausing inside a wait would need the same bookkeeping. Keeping Invoke leaves ordinary timing as it is. Time.time follows the game's time scale just as Invoke does, so the two agree if the scale is ever changed.

The states need some care. PauseSampling does nothing when the agent is inactive or already paused, so a second press cannot overwrite the held time. ResumeSampling does nothing unless sampling is paused. Because csaActive is a public field, other code could clear it directly during a pause. In that case ResumeSampling drops the pause and schedules nothing, so a stopped agent is not revived by a resume.

Activate during a pause means a fresh start: the pause is lifted and the full csaOffset wait begins. Deactivate also lifts the pause, so a later ResumeSampling has nothing to act on. If csaActive is cleared directly while a call is pending and not paused, that call still samples once as it does now, because the check in iterateCSA stays after the sample. Only the Deactivate route promises an immediate end.

There is one narrower case, a pause that arrives while a sample is being taken. At that moment nothing is pending, so the held time is 0, but iterateCSA then calls scheduleSample with csaFreq. Since that method stores the delay and returns early when samplingPaused is true, the full 90 seconds are on hold and no call is made. Resuming then gives the normal interval rather than an immediate second sample.

For the operator, OnGUI is empty today and is the natural place for a small readout. While the agent is active it shows the whole seconds left, rounded up, and a button that pauses or resumes. A wait of 29.4 seconds reads as 30, and the number stands still during a pause. The panel goes at the lower left and is drawn only when showGui is set, with the button also depending on showButtons. It will appear during every active session, which is why the task asks for it explicitly.

The log needs to explain the gaps, otherwise a long interval between two samples looks like a fault. I send "pause CSA" and "resume CSA" through the same sendEvent call, in the style of "deactivate CSA". The existing texts and the sample line itself are untouched. Whatever reads the event stream probably ignores texts that it does not know, but that still has to be checked. I do not add speech for a pause, since the participant may well be listening and the panel already tells the operator.

Other classes read members such as expCondtion, lockedSelection and CsaPath on this component, and none of those change. Activate and Deactivate keep their signatures. The public surface only grows by the two methods and two readable properties, samplingPaused and secondsToNextSample. The class comment and the comment in iterateCSA both describe the trailing sample after Deactivate, so they have to be brought into line, or they would mislead the next reader.

A test should use short configured waits and a substitute for the sampling call. It should pin down that an undisturbed run still samples after csaOffset and then every csaFreq, that no sample arrives during a pause, and that the first one after a resume comes after exactly the held remainder. It should also cover a double pause, Activate and Deactivate during a pause, and the absence of any sample after Deactivate. Finally, pausing from inside the sampling call should leave the full interval on hold.

@@ -3,8 +3,10 @@
  * congruence condition. Start finds the scene components and reads csaOffset and csaFreq from the
  * configuration. Activate schedules iterateCSA, which asks CsaActions for one adaptation cycle and
  * logs the returned string with a trailing ";". iterateCSA then reschedules itself every csaFreq
- * seconds while csaActive is true. Deactivate only clears that flag, so a call that is already
- * pending still runs once before the chain ends.
+ * seconds while csaActive is true. PauseSampling holds the wait for the next sample where it
+ * stands, and ResumeSampling lets the rest of it run. Deactivate clears the flag and drops the
+ * pending call, so no sample follows it. While the agent is active, OnGUI shows the time left and
+ * a button to pause or resume.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,6 +63,16 @@
     private float csaFreq = 90f;
     private float csaOffset = 60f;
 
+    // Time.time at which the pending sample is due; used while sampling is not paused.
+    private float nextSampleTime;
+    // Seconds of the wait that are still left; used while sampling is paused.
+    private float heldSeconds;
+
+    private const float panelMargin = 20f;
+    private const float panelRowHeight = 44f;
+    private const float panelLabelWidth = 600f;
+    private const float panelButtonWidth = 200f;
+
     #endregion
 
     #region public fields
@@ -80,6 +92,27 @@
     private bool datasetLoaded;
 
     public bool csaActive;
+
+    /// <summary>
+    /// True from PauseSampling until the next ResumeSampling, Activate or Deactivate.
+    /// </summary>
+    public bool samplingPaused { get; private set; }
+
+    /// <summary>
+    /// Seconds until the next sample, in scaled game time. Stands still while sampling is paused
+    /// and is 0 while the agent is not active.
+    /// </summary>
+    public float secondsToNextSample
+    {
+        get
+        {
+            if (!csaActive)
+                return 0f;
+            if (samplingPaused)
+                return heldSeconds;
+            return Mathf.Max(0f, nextSampleTime - Time.time);
+        }
+    }
 
     /// <summary>
     /// CsaActions.storeUserHistory reads this to decide whether samples are stored as measured or
@@ -116,7 +149,40 @@
 
     void OnGUI()
     {
-
+        if (!showGui || !csaActive)
+            return;
+
+        drawSamplingPanel();
+    }
+
+    /// <summary>
+    /// Draws the time to the next sample at the lower left of the screen, with a button below it
+    /// that pauses or resumes sampling.
+    /// </summary>
+    private void drawSamplingPanel()
+    {
+        float buttonTop = Screen.height - panelMargin - panelRowHeight;
+        float labelTop = buttonTop - panelRowHeight;
+        int seconds = Mathf.CeilToInt(secondsToNextSample);
+        string status = samplingPaused
+            ? "Sampling paused, " + seconds + " s left"
+            : "Next sample in " + seconds + " s";
+
+        Color previousColor = GUI.color;
+        GUI.color = guiColor;
+        GUI.Label(new Rect(panelMargin, labelTop, panelLabelWidth, panelRowHeight), status, myStyle);
+        if (showButtons)
+        {
+            string caption = samplingPaused ? "Resume sampling" : "Pause sampling";
+            if (GUI.Button(new Rect(panelMargin, buttonTop, panelButtonWidth, panelRowHeight), caption))
+            {
+                if (samplingPaused)
+                    ResumeSampling();
+                else
+                    PauseSampling();
+            }
+        }
+        GUI.color = previousColor;
     }
 
     public void Activate()
@@ -125,16 +191,65 @@
         csaActive = true;
         ssiLog.sendEvent("Activate CSA");
         // The first sample comes after csaOffset seconds, then one every csaFreq seconds. Calling
-        // Activate again drops a sample still pending, so one chain runs.
+        // Activate again drops a sample still pending or on hold, so one chain runs.
+        samplingPaused = false;
+        scheduleSample(csaOffset);
+    }
+
+    public void Deactivate()
+    {
+        csaActive = false;
+        samplingPaused = false;
         CancelInvoke("iterateCSA");
-        Invoke("iterateCSA", csaOffset);
-    }
-
-    public void Deactivate()
-    {
-        csaActive = false;
         ssiLog.sendEvent("deactivate CSA");
         ce.Speak("Sentient Agent is going to passive mode");
+    }
+
+    /// <summary>
+    /// Holds the wait for the next sample where it stands. Does nothing if the agent is not active
+    /// or sampling is already paused.
+    /// </summary>
+    public void PauseSampling()
+    {
+        if (!csaActive || samplingPaused)
+            return;
+
+        // Read before the flag is set, because the property returns heldSeconds afterwards.
+        heldSeconds = secondsToNextSample;
+        samplingPaused = true;
+        CancelInvoke("iterateCSA");
+        ssiLog.sendEvent("pause CSA");
+    }
+
+    /// <summary>
+    /// Continues after PauseSampling; the next sample comes once the held rest of the wait is over.
+    /// Does nothing if sampling is not paused.
+    /// </summary>
+    public void ResumeSampling()
+    {
+        if (!samplingPaused)
+            return;
+
+        samplingPaused = false;
+        // csaActive is public and may have been cleared during the pause without Deactivate.
+        if (!csaActive)
+            return;
+
+        ssiLog.sendEvent("resume CSA");
+        scheduleSample(heldSeconds);
+    }
+
+    // Replaces any pending sample with one due in delay seconds. While sampling is paused the
+    // delay is only put on hold, and ResumeSampling starts it.
+    private void scheduleSample(float delay)
+    {
+        CancelInvoke("iterateCSA");
+        heldSeconds = delay;
+        if (samplingPaused)
+            return;
+
+        nextSampleTime = Time.time + delay;
+        Invoke("iterateCSA", delay);
     }
 
     void Update()
@@ -159,11 +274,11 @@
         // A result such as "TableInfo;2;-1" is sent as "TableInfo;2;-1;".
         string p = csaint.storeUserHistory() + ";";
         ssiLog.sendEvent(p);
-        // The flag is checked after sampling, so a run that fires after Deactivate still samples
-        // and logs once but schedules no further run.
+        // The flag is checked after sampling, so clearing it during the sample ends the chain. A
+        // pause made during the sample puts the full csaFreq wait on hold.
         if (csaActive)
         {
-            Invoke("iterateCSA", csaFreq);
+            scheduleSample(csaFreq);
         }
     }
 
